Discarding a card settlement tells staff too little. Every discard stores the same fixed cancellation text, the reply is only `ok`, and one message covers every refusal, even when the settlement is missing or already cancelled. Let the caller pass an optional `reason` query value that is stored after the present text. Have the reply add `releasedLines` and `releasedPaymentIds`, so staff know what to settle again. A refusal should say whether the settlement is missing, already cancelled (with its stored reason) or in another state. The SETTLEMENT_STATE code, and the text stored without a reason, must stay.

DiscardAsync does its core job correctly today. It takes the `cardsettle` lock, cancels the header in one guarded UPDATE, clears `is_live` on the lines, commits, and then writes the audit entry. What it lacks is information in both directions. The person discarding cannot say why, and the reply says nothing beyond success or one generic refusal.

The first gap is the literal in the header UPDATE. `cancel_reason` is always set to 'Discarded before posting', which only restates what the status filter already guarantees. A batch dropped because it was keyed for the wrong day looks the same afterwards as one dropped because the acquirer file was a duplicate. The column for the explanation is there, but no caller can fill it.

The second gap is the refusal. The WHERE clause combines id, company, status and the deleted flag, so `n` is 0 for a missing row, a deleted row, another company's row, a posted settlement and one that is already cancelled. All of them get "Only a draft settlement can be discarded. Reverse a posted one instead." That advice suits a posted settlement. It misleads someone whose colleague discarded the same batch a minute earlier, because there is nothing left to reverse.

The third gap is the success reply. The line UPDATE exists so that the rows can be settled properly, as its comment says, yet the result is just `ok = true`. The user then has to work out which till receipts are open again, although the database knows this at the moment the lines are released.

For the reason, I add an optional `reason` string after the cancellation token, with null as its default. A nullable string binds from the query in a minimal API handler, so existing requests without it keep working whatever verb the route uses. A body record would resemble the other request records here, but it would tie the endpoint to verbs that accept a body. Placing the parameter last also means that a direct positional call still compiles. The route registration probably passes the method itself; if it wraps the method in a lambda, that lambda has to forward the value, which still needs checking.

I keep the present text as a prefix instead of replacing it. With no reason, or with only spaces, `cancel_reason` is still exactly "Discarded before posting". With `reason=  wrong batch date  `, the present code ignores the value and stores the fixed text, while the new code stores "Discarded before posting: wrong batch date". Anyone reading the column can still tell that the settlement was dropped before posting, and the explanation follows. The value goes in as a Dapper parameter, like the other values in that statement.

For the refusal, I leave the guarded UPDATE as the only decision about whether a discard is allowed. Reading the status first and branching on it would separate the check from the write, which the existing comment deliberately avoids. Instead, only when `n` is 0, I read `status` and `cancel_reason` in the same transaction and use them to choose the message. The extra query therefore costs nothing on the successful path, and it can never permit a discard that the UPDATE refused.

The explanatory read uses the same company and deleted filters as the UPDATE. A row that is missing, deleted or owned by another company comes back as null, and all three get the same wording, that the settlement does not exist or has been deleted. A cancelled row gets "This settlement is already cancelled", followed by the stored reason if there is one. Any other status keeps the existing sentence word for word. The response is still a conflict with the code SETTLEMENT_STATE in every case, so a client that tests the code needs no change.

Take a second discard of the settlement from the earlier example. Today it answers "Only a draft settlement can be discarded. Reverse a posted one instead." With the change it answers "This settlement is already cancelled: Discarded before posting: wrong batch date". The two colons are slightly clumsy, but the sentence shows the stored text unchanged, which I prefer to trimming a prefix that some other cancellation path may not use.

For the success reply, I let the line UPDATE return what it released. A separate SELECT before it would need the same filter twice, whereas RETURNING reports exactly the rows that were touched. I add `AND is_live` so that lines already released earlier are neither rewritten nor reported; they are false before and after. The rest of the program treats a line's `is_deleted` separately from `is_live`, so a deleted line that is still live is released as today but left out of the reply. Suppose a draft has three live lines, two of them carrying different `doc_payment_id` values, plus one line that was released before. Today the reply is only `ok`. With the change it is `ok`, `releasedLines` 3 and `releasedPaymentIds` with those two ids. The ids are distinct, and a line without a payment still counts as a line.

One limit remains open. I set no maximum length for the reason, because the width of `cancel_reason` is defined in the schema. If that column is a bounded varchar, an overlong reason would fail the UPDATE and roll everything back, so the column type should be checked before release. The audit call keeps its present arguments, since the settlement row itself now holds the explanation.

Tests should pin down the stored text for no reason, a blank reason and a padded one. They should also cover each refusal: an unknown id, another company's id, a cancelled settlement with and without a stored reason, and a posted one that still gets the old sentence. On success, a settlement that mixes live, already released and deleted lines should return the right count and distinct payment ids, and leave no line with `is_live` true. A refused discard should leave both the header and its lines unchanged.

@@ -2,8 +2,9 @@
  * Cancels a draft or matched card settlement and frees its line matches, and declares the request
  * records and Dapper row shapes used by bank-line and chargeback handling. DiscardAsync runs in a
  * fixed order: the entitlement and branch checks, then a per-settlement action lock, then one
- * transaction that cancels the header and clears is_live on its lines, then an audit entry once
- * the commit has succeeded.
+ * transaction that cancels the header with its reason and releases its live lines, then an audit
+ * entry once the commit has succeeded. The reply names the payments that were released, and a
+ * refusal says which state blocked the discard.
  */
 using System.Data.Common;
 using Dapper;
@@ -50,9 +51,13 @@
         public DateTime? ToDate { get; set; }
     }
 
+    /// <summary>
+    /// Cancels a settlement that has not been posted and releases its lines. The optional reason
+    /// comes from the query string and is stored after the standard discard text.
+    /// </summary>
     public static async Task<IResult> DiscardAsync(Guid id, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, Microsoft.Extensions.Configuration.IConfiguration cfg,
-        IAuditWriter audit, CancellationToken ct)
+        IAuditWriter audit, CancellationToken ct, string? reason = null)
     {
         // Each guard returns a ready response when it blocks, so nothing runs past a failed check.
         if (Gate(ent) is { } gate) return gate;
@@ -70,26 +75,77 @@
         // cancelled row all give n = 0.
         var n = await conn.ExecuteAsync(new CommandDefinition(
             """
-            UPDATE card_settlement SET status = 'CANCELLED', cancelled_at = now(), cancelled_by = @UserId, cancel_reason = 'Discarded before posting', updated_by = @UserId
+            UPDATE card_settlement SET status = 'CANCELLED', cancelled_at = now(), cancelled_by = @UserId, cancel_reason = @Reason, updated_by = @UserId
             WHERE id = @Id AND company_id = @CompanyId AND status IN ('DRAFT','MATCHED') AND NOT is_deleted
-            """, new { Id = id, CompanyId = companyId, UserId = userId }, tx, cancellationToken: ct));
+            """, new { Id = id, CompanyId = companyId, UserId = userId, Reason = BuildDiscardReason(reason) }, tx, cancellationToken: ct));
         // Returning here disposes the uncommitted transaction, which Npgsql rolls back, so nothing
         // from this call is saved.
-        if (n == 0) return ApiErrors.Conflict("SETTLEMENT_STATE", "Only a draft settlement can be discarded. Reverse a posted one instead.");
-        // Free the match so the rows can be settled properly.
-        await conn.ExecuteAsync(new CommandDefinition("UPDATE card_settlement_line SET is_live = false WHERE settlement_id = @Id",
-            new { Id = id }, tx, cancellationToken: ct));
+        if (n == 0)
+        {
+            // This read only picks the message. It keeps the company filter, so another company's
+            // settlement looks the same as a missing one.
+            var state = await conn.QuerySingleOrDefaultAsync<DiscardStateRow>(new CommandDefinition(
+                """
+                SELECT status AS Status, cancel_reason AS CancelReason FROM card_settlement
+                WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted
+                """, new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
+            return ApiErrors.Conflict("SETTLEMENT_STATE", DiscardRefusal(state));
+        }
+        // Free the match so the rows can be settled properly. Deleted lines are released too, but
+        // they are left out of the reply because nobody has to settle them again.
+        var released = (await conn.QueryAsync<ReleasedLineRow>(new CommandDefinition(
+            """
+            UPDATE card_settlement_line SET is_live = false
+            WHERE settlement_id = @Id AND is_live
+            RETURNING doc_payment_id AS DocPaymentId, is_deleted AS IsDeleted
+            """, new { Id = id }, tx, cancellationToken: ct)))
+            .Where(l => !l.IsDeleted).ToList();
         // The audit entry is written only after the commit, so a failed commit leaves no audit
         // record.
         await tx.CommitAsync(ct);
         await audit.WriteAsync("card.settlement.discarded", "card_settlement", id, null, ct);
-        return Results.Ok(new { ok = true });
+        return Results.Ok(new
+        {
+            ok = true,
+            releasedLines = released.Count,
+            releasedPaymentIds = released.Where(l => l.DocPaymentId.HasValue)
+                .Select(l => l.DocPaymentId!.Value).Distinct().ToList(),
+        });
     }
+
+    private const string DefaultDiscardReason = "Discarded before posting";
+
+    // The standard text always comes first, so a discard stays recognisable whatever the user typed.
+    private static string BuildDiscardReason(string? reason)
+    {
+        var text = reason?.Trim();
+        return string.IsNullOrEmpty(text) ? DefaultDiscardReason : $"{DefaultDiscardReason}: {text}";
+    }
+
+    private static string DiscardRefusal(DiscardStateRow? state) => state switch
+    {
+        null => "This settlement does not exist or has been deleted.",
+        { Status: "CANCELLED", CancelReason: { Length: > 0 } why } => $"This settlement is already cancelled: {why}",
+        { Status: "CANCELLED" } => "This settlement is already cancelled.",
+        _ => "Only a draft settlement can be discarded. Reverse a posted one instead.",
+    };
 
     public sealed record OpenChargebackRequest(Guid PaymentModeId, Guid? DocPaymentId, decimal? Amount, string ReasonCode, string OpenedOn, string RespondBy, string? Notes);
 
     public sealed record DeductChargebackRequest(string Source, string Date, string BankAccountCode, Guid? SettlementId, decimal? Fee, decimal? FeeVat);
     public sealed record ResolveChargebackRequest(string Date, string BankAccountCode);
+
+    private sealed class DiscardStateRow
+    {
+        public string Status { get; set; } = "";
+        public string? CancelReason { get; set; }
+    }
+
+    private sealed class ReleasedLineRow
+    {
+        public Guid? DocPaymentId { get; set; }
+        public bool IsDeleted { get; set; }
+    }
 
     private sealed partial class CbRow
     {
